The template item grid allows several rows to be selected, but the two reorder buttons move only the focused row. Placing a group of items means moving each one separately. With neighbouring rows selected, a move can even reverse two of them.

Both buttons should move the whole selection one place, keeping its internal order, and the moved items should stay selected and the focused item focused. A button should be available only when every selected item has an order number and room to move, and never when there is nothing to move. Moving a single selected row should still give the same order.

The view is multi-select, yet Down and Up both start from gridViewPS.GetFocusedRow() and never look at which rows are selected. They take the focused item, find the one neighbour whose Poradi is one lower or one higher, swap the two values and rebind. That is fine for one item, but the selection on screen promises more than the buttons do.

Take four items A, B, C, D with Poradi 1 to 4, select B and C, and let the focus be on C. Down reads puvodni as 3, finds B at 2, sets B to 3 and C to 2. The list becomes A, C, B, D. The two items the user meant to move together trade places with each other, and neither passes A.

RefreshButtons has the same narrow view. It enables bbiDown when the focused record has Poradi above 1, and bbiUp when it is below the row count. When there is no focused record while editing is allowed, neither button is assigned at all, so they keep whatever state the previous row gave them. An emptied list can therefore still offer a move that has nothing to act on.

I want one notion of what the buttons act on, used both when enabling them and when moving. GetSelectedItems returns the selected rows' items, and only if there are none does it fall back to the focused item. The fallback matters because focus and selection are separate in a multi-select view, and today a focused but unselected row can be moved. Once moved, that item also ends up selected, which seems the natural result.

The second decision is what to do at the ends of the list. One option is to let the items that can move do so while the ones at the edge stay put, but that gradually closes the gaps between selected items, and repeated clicks give a result that is hard to undo. I prefer that the selection moves as a whole or not at all. CanMoveItems checks every item, and a single one at the edge is enough to turn the button off.

That does change one visible case. With A and C selected and the focus on C, Down is enabled today because 3 is greater than 1, and C moves alone. Under the new rule A sits at 1, so Down is off. Up is still available, since 1 and 3 are both below 4, and it gives B, A, D, C: each selected item steps past its neighbour and the spacing stays the same.

Null order values need the same care as before. Today a null Poradi makes the comparisons false and disables both buttons for that record. I keep that for a single item and extend it to the group: one selected item without a Poradi blocks the move. Guessing a position for it would invent an order nobody entered. I also check only the bound that lies in the direction of travel, so an item whose Poradi is somehow above the row count can still be moved lower, as it can now.

For the move itself, simply repeating the existing swap for each selected row in whatever order the grid returns them is not enough. With B and C, handling C first gives B 3 and C 2, and handling B next gives C 3 and B 2, so nothing changes overall. The item nearest the destination has to go first, which means ascending Poradi when lowering values and descending when raising them.

With that ordering the first example works out. B is at 2, so A goes from 1 to 2 and B to 1. C is at 3, the item now holding 2 is A, so A goes to 3 and C to 2. The result is B, C, A, D, and the values are still 1 to 4 without gaps or duplicates. A single selected item makes the outer loop run once, which is exactly the old swap. The break after the first match stays too, so a list with a duplicated value still shifts only one neighbour per step.

Since Down and Up then differ only in sign, both can call MoveSelected with -1 or 1. Keeping the two named methods leaves the direction readable where the buttons are handled, and nothing that calls them has to know about the sign.

After the values change, ResetBindings(false) makes the grid reread and sort by Poradi again, so the row handles from before the move may now point at other items. I therefore keep the item objects, not their handles. BindingSource.IndexOf gives each item's place in the list and GetRowHandle turns that into its current row. I set the focused row first, then clear the selection and select the moved items, because a focus change may itself touch the selection. A second click then continues with the same group.

The buttons also need a new trigger. FocusedRowChanged alone misses the case where a row is added to or taken out of the selection while the focus stays where it is, and then a button could stay enabled for a group that cannot move. Subscribing to SelectionChanged closes that gap. Reselecting several rows calls RefreshButtons several times, but it only recomputes the enabled states, and a template's item list is probably short enough for that not to matter.

The data-change event should still be raised once per click, after the whole group has moved, so a listener never sees a half-finished order. What I would still check is whether raising it leads the owning form to hand the list back to this control, because another rebind at that point could disturb the selection just restored. The order itself would be correct either way.

A test should pin down the Poradi values first: B and C of four lowered gives B, C, A, D; A and C raised gives B, A, D, C; and a single item gives the same order as today. Then it should cover the button states: both off when every row is selected, when the list is empty, when a selected item has no Poradi, and when editing is disallowed. Last, after a move the same items should be selected and the same item focused. A few comments describe the old focus-only rule or say who reads bindingSource directly, and they have to follow the new behaviour.

@@ -4,7 +4,7 @@
  * base-class Data list to DataSource. A lazily created BindingSource wraps that list and feeds the
  * grid. Each toolbar action changes the same list in place, then calls ResetBindings,
  * RefreshButtons and ThrowDataChangeEvent. Poradi is kept as a 1-based run: added items take the
- * new count, removal shifts later items down, and Up/Down swap an item with its neighbour.
+ * new count, removal shifts later items down, and Up/Down move the selected items one place.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +35,8 @@
     public class SablonaPolozkaSablonyControl: EmbeddedControl
     {
         /// <summary>
-        /// Created by the BindingSource property on first read. RefreshButtons, Remove and Up read
-        /// this field directly, so they assume the property has already run.
+        /// Created by the BindingSource property on first read. Remove reads this field directly,
+        /// so it assumes the property has already run.
         /// </summary>
         private System.Windows.Forms.BindingSource bindingSource;
         /// <summary>
@@ -101,6 +101,7 @@
             InitializeComponent();
 
             this.gridViewPS.DoubleClick += new EventHandler(gridViewMS_DoubleClick);
+            this.gridViewPS.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(gridViewPS_SelectionChanged);
 
             this.barManager.Images = ResourceManager.ObjectRM.SmallImages;
             this.barManagerToLocalize = this.barManager;
@@ -108,9 +109,9 @@
         }
 
         /// <summary>
-        /// Poradi is nullable, so a null order makes both comparisons false and disables Up and
-        /// Down. Example with three rows: focus on Poradi 1 gives Down off (1 &gt; 1 fails) and Up
-        /// on (1 &lt; 3); focus on Poradi 3 gives Down on and Up off.
+        /// Up and Down are enabled only when every selected item can take the step. Example with
+        /// three rows: selecting Poradi 1 and 2 gives Down off and Up on; selecting all three
+        /// gives both off.
         /// </summary>
         private void RefreshButtons()
         {
@@ -121,17 +122,15 @@
                 PolozkaSablony record = (PolozkaSablony)this.gridViewPS.GetFocusedRow();
                 if (record != null)
                 {
-                    bbiDown.Enabled = (record.Poradi > 1 && record.Poradi != null);
-                    bbiUp.Enabled = (record.Poradi < bindingSource.Count && record.Poradi != null);
                     bbiRemove.Enabled = true;
                     bbiOpen.Enabled = true; 
                 }
             }
-            else
-            {
-                bbiDown.Enabled = false;
-                bbiUp.Enabled = false;
-            }
+
+            // Always assigned, so an empty list does not keep the state of the previous row.
+            List<PolozkaSablony> selected = GetSelectedItems();
+            bbiDown.Enabled = EditAble && CanMoveItems(selected, -1);
+            bbiUp.Enabled = EditAble && CanMoveItems(selected, 1);
 
         }
 
@@ -190,61 +189,119 @@
         }
 
         /// <summary>
-        /// Lowers the focused item's Poradi by one and raises the item that held that value, which
-        /// swaps them. Example: focus at 3 means the item at 2 becomes 3 and the focused item
-        /// becomes 2. The ascending sort then shows it one row higher.
+        /// Lowers the Poradi of the selected items by one, which shows them one row higher.
+        /// Example: with 2 and 3 selected they become 1 and 2, and the item at 1 becomes 3.
         /// </summary>
         private void Down()
         {
-            PolozkaSablony t_zaz = (PolozkaSablony)gridViewPS.GetFocusedRow();
-            if (t_zaz != null)
-            {
-                int puvodni = t_zaz.Poradi ?? 0;
-                if (puvodni > 1)
-                {
-                    // break stops after the first match, so one neighbour moves even if two share
-                    // a value.
-                    foreach (PolozkaSablony zaz in (List<PolozkaSablony>)Data)
+            MoveSelected(-1);
+        }
+        /// <summary>
+        /// Mirror of Down: raises the Poradi of the selected items by one.
+        /// </summary>
+        private void Up()
+        {
+            MoveSelected(1);
+        }
+
+        /// <summary>
+        /// Items that Up and Down act on: the selected rows, or the focused row when none is
+        /// selected.
+        /// </summary>
+        private List<PolozkaSablony> GetSelectedItems()
+        {
+            List<PolozkaSablony> items = new List<PolozkaSablony>();
+            if (this.gridViewPS.SelectedRowsCount > 0)
+            {
+                foreach (int row in this.gridViewPS.GetSelectedRows())
+                {
+                    PolozkaSablony zaz = (PolozkaSablony)this.gridViewPS.GetRow(row);
+                    if (zaz != null)
                     {
-                        if (zaz.Poradi == puvodni - 1)
-                        {
-                            zaz.Poradi = zaz.Poradi + 1;
-                            break;
-                        }
+                        items.Add(zaz);
                     }
-                    t_zaz.Poradi = t_zaz.Poradi - 1;
-                    BindingSource.ResetBindings(false);
-                    RefreshButtons();
-                    ThrowDataChangeEvent();
-                }
-            }
-        }
-        /// <summary>
-        /// Mirror of Down: raises the focused Poradi by one, capped by the row count, and lowers
-        /// the item at puvodni+1.
-        /// </summary>
-        private void Up()
-        {
-            PolozkaSablony t_zaz = (PolozkaSablony)gridViewPS.GetFocusedRow(); ;
-            if (t_zaz != null)
-            {
-                int puvodni = t_zaz.Poradi ?? 0;
-                if (puvodni < bindingSource.Count)
-                {
-                    foreach (PolozkaSablony zaz in (List<PolozkaSablony>)Data)
+                }
+            }
+            if (items.Count == 0)
+            {
+                PolozkaSablony focused = (PolozkaSablony)this.gridViewPS.GetFocusedRow();
+                if (focused != null)
+                {
+                    items.Add(focused);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// The items move together or not at all: one item without Poradi, or already at the end
+        /// the step (-1 or 1) leads to, blocks the move.
+        /// </summary>
+        private bool CanMoveItems(List<PolozkaSablony> items, int step)
+        {
+            foreach (PolozkaSablony zaz in items)
+            {
+                if (zaz.Poradi == null)
+                {
+                    return false;
+                }
+                if (step < 0 ? zaz.Poradi <= 1 : zaz.Poradi >= BindingSource.Count)
+                {
+                    return false;
+                }
+            }
+            return items.Count > 0;
+        }
+
+        /// <summary>
+        /// Swaps each selected item with the neighbour in the direction of step (-1 or 1), then
+        /// restores the focus and the selection on the same items.
+        /// </summary>
+        private void MoveSelected(int step)
+        {
+            List<PolozkaSablony> selected = GetSelectedItems();
+            if (CanMoveItems(selected, step) == false)
+                return;
+
+            PolozkaSablony focused = (PolozkaSablony)gridViewPS.GetFocusedRow();
+
+            // The item nearest the destination goes first; otherwise adjacent selected items would
+            // only swap with each other.
+            selected.Sort(delegate(PolozkaSablony a, PolozkaSablony b)
+            {
+                int porovnani = a.Poradi.Value.CompareTo(b.Poradi.Value);
+                return step < 0 ? porovnani : -porovnani;
+            });
+
+            foreach (PolozkaSablony t_zaz in selected)
+            {
+                int puvodni = t_zaz.Poradi.Value;
+                // break stops after the first match, so one neighbour moves even if two share
+                // a value.
+                foreach (PolozkaSablony zaz in (List<PolozkaSablony>)Data)
+                {
+                    if (zaz.Poradi == puvodni + step)
                     {
-                        if (zaz.Poradi == puvodni + 1)
-                        {
-                            zaz.Poradi = zaz.Poradi - 1;
-                            break;
-                        }
+                        zaz.Poradi = puvodni;
+                        break;
                     }
-                    t_zaz.Poradi = t_zaz.Poradi + 1;
-                    BindingSource.ResetBindings(false);
-                    RefreshButtons();
-                    ThrowDataChangeEvent();
-                }
-            }
+                }
+                t_zaz.Poradi = puvodni + step;
+            }
+            BindingSource.ResetBindings(false);
+
+            // The rows are sorted again by now, so the handles are looked up from the list index.
+            if (focused != null)
+            {
+                gridViewPS.FocusedRowHandle = gridViewPS.GetRowHandle(BindingSource.IndexOf(focused));
+            }
+            gridViewPS.ClearSelection();
+            foreach (PolozkaSablony zaz in selected)
+            {
+                gridViewPS.SelectRow(gridViewPS.GetRowHandle(BindingSource.IndexOf(zaz)));
+            }
+            RefreshButtons();
+            ThrowDataChangeEvent();
         }
 
         /// <summary>
@@ -330,8 +387,17 @@
         }
 
         /// <summary>
-        /// Focus changes alter which item Up, Down and Open act on, so the buttons are refreshed
-        /// here.
+        /// Up and Down act on the selection, which can change while the focus stays on the same
+        /// row, so the buttons are refreshed here as well.
+        /// </summary>
+        private void gridViewPS_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+        {
+            RefreshButtons();
+        }
+
+        /// <summary>
+        /// Focus decides which item Open acts on, and which one Up and Down act on when no row is
+        /// selected, so the buttons are refreshed here.
         /// </summary>
         private void gridViewMS_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
@@ -478,7 +544,7 @@
         /// <summary>
         /// The view is read-only and multi-select, with filtering, grouping and user sorting off.
         /// Rows are fixed in ascending Poradi order, which is what Up and Down rely on for their
-        /// visual effect.
+        /// visual effect; multi-select is what lets them move several items at once.
         /// </summary>
         private void InitializeComponent()
         {
